The three town slots for rare heroes can end up wrong or unreachable. Shuffling draws random numbers until three differ, so with fewer than three owned heroes it never finishes and freezes the game. It can also land on the arrangement already in place, so a tap looks like it did nothing. With four or more heroes the panel shows whatever the slot prefs hold, even a hero that is not owned or the same hero twice. Manual placement saves the slot but does not update the town. The slots should always hold three different owned heroes, and every change should show in town.

The popup keeps three town slots in prefs: RandomRareHero1 for the center, 2 for the left and 3 for the right. Three paths write them. SetInGameHeroSprite_mini writes them in list order when exactly three heroes are owned. ShuffleHeroSet writes a random draw. SelectPostionAction writes one slot from the detail view. SetInGameHeroSprite_max, used when four or more heroes are owned, only reads them back through ShuffleHeroSetAction and builds sprite names from them. None of these paths checks what the others stored.

ShuffleHeroSet draws three indices with Random.Range(0, activatedHeroAmount) and starts over whenever two of them match. Its own comment admits that below three owned heroes the loop never ends. With activatedHeroAmount at 2, any three draws from {0, 1} must repeat a value. At 0, Random.Range(0, 0) gives 0 every time. In both cases the main thread hangs. Today only the shuffle button's visibility, which CheckRareHeroAmount ties to four or more heroes, keeps this from happening. The method is public, so any other binding or a count that changes while the popup is open would freeze the game. A draw with no matches is also never compared with the slots already in place. With four heroes there are 24 ordered triples, and one of them is the current one. That tap plays the effect and the sound and changes nothing.

I want to replace the retry loop with a draw without replacement. I copy the first activatedHeroAmount entries of activatedHeroCheck into a pool. For positions 0, 1 and 2, I swap in an element picked by Random.Range(i, amount). The first three entries are then three different owned heroes after exactly three swaps, and every ordered triple is equally likely. Below three owned heroes there is nothing valid to draw, so the method returns before touching prefs. With exactly three it still produces a permutation, as the old loop did.

To make every press change something, I compare the draw with the three stored prefs. If it matches, I rotate it: center takes the second pick, left the third, right the first. Rotating three different values one step changes every slot, so the result always differs from what was stored, and there is no retry. For example, if the slots hold (3, 1, 5) and the draw is also 3, 1, 5, the old code saves (3, 1, 5) again. The new code saves (1, 5, 3). Rotation leans slightly toward those rotated triples. For a cosmetic shuffle that is fine, and it avoids a second loop.

The shuffle and the manual placement both need to set the manager's inGameHeroNum fields and the three prefs together, so I add one private method that does both. The old shuffle wrote the fields and then the prefs in the same order, and ShuffleHeroSetAction reads the prefs back into the same fields. Behaviour stays the same. The key names and stored values keep their meaning: a hero number per slot, center in 1, left in 2, right in 3. Saved games need no migration.

SelectPostionAction keeps its mapping. posNum 2 is center, 1 is left, 3 is right, and any other value writes nothing, which an early return now handles. I add three guards before it writes. At least four heroes must be owned. The hero must be in the owned list. The hero must not already sit in a slot. DetailViewPopUpOpen already shows the selector only under the first and third of these conditions, so every call for an owned hero that is valid today still goes through. The guards stop a stale detail view from writing a duplicate.

After the write, SelectPostionAction now calls rareHeroManagerScript.RareHeroInTownAction, the same call ShuffleHeroSet makes after its own write. The selector script calls SelectPostionAction, then ShuffleHeroSetAction, then DetailViewPopUpClose. That order keeps working: the panel sprites refresh from the prefs as before, and the town now refreshes too. I am not adding a sound or effect to placement. The selector probably has its own feedback, and an extra sound would be a change nobody asked for.

Two small helpers support this. IsActivatedHero loops i from 0 below activatedHeroAmount and compares activatedHeroCheck[i] with a hero number. IsPlacedHero checks the three slot prefs. activatedHeroCheck entries are already assigned straight to the int inGameHeroNum fields and passed to SetPrefs, so reading them into an int is safe. DetailViewPopUpOpen has its own overlap count, and I leave it alone: it is correct, and changing it would not alter behaviour.

The last gap is SetInGameHeroSprite_max. It trusts the prefs without checking. Only exactly three owned heroes makes SetInGameHeroSprite_mini write them, so a player whose count reached four some other way could carry leftover or unset slot values. An unset pref probably reads back as 0, and "nhero0" is no real hero. Before ShuffleHeroSetAction runs there, I add a repair step. It reads the three slots. It marks a slot valid if the hero is owned and no earlier valid slot holds the same number. It fills each invalid slot with the first owned hero that no valid slot holds. With at least four owned heroes and at most two other slots taken, a candidate always exists.

The repair writes only when it changed something, and only then does it call RareHeroInTownAction. A healthy save opens the popup exactly as today: prefs are read, sprites are set, and nothing is written or placed again. The repair keeps every slot that was already right. It does not reshuffle, so a layout the player picked survives being opened next to a broken one.

Take owned heroes 1, 2, 4, 5 and slots (2, 2, 0). The present code shows nhero2 twice and nhero0. With the repair, the center's 2 is owned and first, so it stays. The left's 2 repeats the center, so it is invalid. The right's 0 is not owned. The left gets 1, the first owned hero not held by a valid slot. For the right, 1 and 2 are now taken, so it gets 4. The saved result is (2, 1, 4), and the town is refreshed once.

The mini path stays as it is. With exactly three heroes it already writes all three slots in list order. With fewer it hides sprites and leaves the prefs, which the class comments already describe. Once the count reaches four, the repair cleans up anything left over. I update the comments this change makes false. The shuffle comment about the endless loop goes. The doc on SetInGameHeroSprite_max now mentions the repair. The class summary now states that with four or more heroes the slots hold three different owned heroes.

Tests should cover these cases. ShuffleHeroSet with zero, one or two owned heroes returns and writes no prefs. With three or more it always saves three different owned hero numbers. When the stored slots equal the draw, the saved triple is the rotated one. SelectPostionAction with posNum outside 1 to 3, an unowned hero or an already placed hero leaves the prefs untouched. A valid placement changes only the chosen slot. The repair turns (2, 2, 0) with owned 1, 2, 4, 5 into (2, 1, 4), and it leaves a valid triple such as (5, 1, 4) alone with no write.

One risk needs checking: RareHeroInTownAction now runs from placement and sometimes from opening the popup. It probably only positions town sprites from the manager fields, which the save sets first. If it spawns objects instead, repeated calls should still be checked for duplicates.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Popup for summoning rare heroes for stones, listing them, showing one hero's stats and placing
 /// three heroes in town. Town slots are stored in prefs RandomRareHero1 (center), 2 (left) and 3
-/// (right).
+/// (right). With four or more owned heroes the three slots always hold three different owned
+/// heroes; shuffling and manual placement both save through one path and refresh the town.
 /// </summary>
 public class RareHeroPopUp : MonoBehaviour {
 
@@ -143,6 +144,8 @@
 	
 	/// <summary>
 	/// With four or more heroes, the saved slot prefs decide the sprites rather than list order.
+	/// Slots holding a hero that is not owned, or one already held by an earlier slot, are
+	/// repaired first so the sprites never show an unowned or doubled hero.
 	/// </summary>
 	void SetInGameHeroSprite_max()
 	{
@@ -151,6 +154,9 @@
 		inGameHeroSprite_Left.gameObject.SetActive (true);
 		inGameHeroSprite_Right.gameObject.SetActive(true);
 		
+		// 저장된 자리값이 보유중인 서로 다른 용사인지 검증
+		RepairTownSlots ();
+		
 		ShuffleHeroSetAction ();
 	}
 	
@@ -159,39 +165,50 @@
 	// 레어용자 자리셔플 함수
 	public void ShuffleHeroSet ()
 	{
-		// Draws three indices until they are all different. Below three owned heroes this loop
-		// never ends, so callers must keep the four-or-more check.
-		secondHeroNum = true;
-		
-		while (secondHeroNum == true) {
-			// 오우선 세명의 레어히어로 넘버를 랜덤하게 뽑음
-			int targetNum_1st = Random.Range (0, rareHeroManagerScript.activatedHeroAmount);
-			int	targetNum_2nd = Random.Range (0, rareHeroManagerScript.activatedHeroAmount);
-			int	targetNum_3rd = Random.Range (0, rareHeroManagerScript.activatedHeroAmount);
-			
-			
-			// 뽑힌 세명의 레어히어로 넘버가 중복이면, 반복 루프 다시 시작
-			if(targetNum_1st != targetNum_2nd && targetNum_2nd != targetNum_3rd && targetNum_1st != targetNum_3rd){
-				// 중복이 아니면, 인게임용사1~3의 중앙, 좌, 우 에 포지션값을 부여
-				rareHeroManagerScript.inGameHeroNum_Center = rareHeroManagerScript.activatedHeroCheck[targetNum_1st];
-				rareHeroManagerScript.inGameHeroNum_Left = rareHeroManagerScript.activatedHeroCheck[targetNum_2nd];
-				rareHeroManagerScript.inGameHeroNum_Right = rareHeroManagerScript.activatedHeroCheck[targetNum_3rd];
-				
-				
-				StatController.instance.SetPrefs ("RandomRareHero1", rareHeroManagerScript.inGameHeroNum_Center);
-				StatController.instance.SetPrefs ("RandomRareHero2", rareHeroManagerScript.inGameHeroNum_Left);
-				StatController.instance.SetPrefs ("RandomRareHero3", rareHeroManagerScript.inGameHeroNum_Right);
-				
-				// Fixed world position for the shuffle effect; it does not follow the sprites.
-				Vector3 effectPos = new Vector3(-0.65f, 0.1f, -2.0f);
-				Instantiate(rareHeroManagerScript.summonEffect, effectPos, Quaternion.identity);
-				
-				SoundManager.Instance.PlaySound(SoundManager.Instance.levelUpClip);
-				
-				secondHeroNum = false;
-				break;
-			}
-		}
+		// Draws three different owned heroes without replacement. Fewer than three owned heroes
+		// cannot fill the slots, so nothing is drawn or saved.
+		int amount = rareHeroManagerScript.activatedHeroAmount;
+		
+		if (amount < 3) {
+			return;
+		}
+		
+		// 보유 레어히어로 넘버를 풀에 담음
+		int[] heroPool = new int[amount];
+		for (int i = 0; i < amount; i++) {
+			heroPool [i] = rareHeroManagerScript.activatedHeroCheck [i];
+		}
+		
+		// 앞의 세 자리만 섞어서 중복 없이 세명을 뽑음
+		for (int i = 0; i < 3; i++) {
+			int pick = Random.Range (i, amount);
+			int temp = heroPool [i];
+			heroPool [i] = heroPool [pick];
+			heroPool [pick] = temp;
+		}
+		
+		int centerHero = heroPool [0];
+		int leftHero = heroPool [1];
+		int rightHero = heroPool [2];
+		
+		// The draw can repeat the current placement; rotating three different heroes one slot
+		// always gives a new one, so every press visibly changes the town.
+		if (centerHero == StatController.instance.GetPrefsInt ("RandomRareHero1")
+		    && leftHero == StatController.instance.GetPrefsInt ("RandomRareHero2")
+		    && rightHero == StatController.instance.GetPrefsInt ("RandomRareHero3")) {
+			centerHero = heroPool [1];
+			leftHero = heroPool [2];
+			rightHero = heroPool [0];
+		}
+		
+		// 인게임용사1~3의 중앙, 좌, 우 에 포지션값을 부여하고 저장
+		SaveTownSlots (centerHero, leftHero, rightHero);
+		
+		// Fixed world position for the shuffle effect; it does not follow the sprites.
+		Vector3 effectPos = new Vector3(-0.65f, 0.1f, -2.0f);
+		Instantiate(rareHeroManagerScript.summonEffect, effectPos, Quaternion.identity);
+		
+		SoundManager.Instance.PlaySound(SoundManager.Instance.levelUpClip);
 		
 		// 타운레어히어로 자리 배치해주는 함수
 		rareHeroManagerScript.RareHeroInTownAction ();
@@ -212,6 +229,98 @@
 		inGameHeroSprite_Center.spriteName = "nhero"+rareHeroManagerScript.inGameHeroNum_Center.ToString();
 		inGameHeroSprite_Left.spriteName = "nhero"+rareHeroManagerScript.inGameHeroNum_Left.ToString();
 		inGameHeroSprite_Right.spriteName = "nhero"+rareHeroManagerScript.inGameHeroNum_Right.ToString();
+	}
+	
+	/// <summary>
+	/// Single place where the three town slots are written: the manager fields and the prefs
+	/// RandomRareHero1 (center), 2 (left) and 3 (right) always get the same numbers.
+	/// </summary>
+	void SaveTownSlots(int centerHero, int leftHero, int rightHero)
+	{
+		rareHeroManagerScript.inGameHeroNum_Center = centerHero;
+		rareHeroManagerScript.inGameHeroNum_Left = leftHero;
+		rareHeroManagerScript.inGameHeroNum_Right = rightHero;
+		
+		StatController.instance.SetPrefs ("RandomRareHero1", centerHero);
+		StatController.instance.SetPrefs ("RandomRareHero2", leftHero);
+		StatController.instance.SetPrefs ("RandomRareHero3", rightHero);
+	}
+	
+	// 보유중인 레어히어로인지 체크
+	bool IsActivatedHero(int heroNum)
+	{
+		for (int i = 0; i < rareHeroManagerScript.activatedHeroAmount; i++) {
+			if (rareHeroManagerScript.activatedHeroCheck [i] == heroNum) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// 타운 자리에 이미 배치된 레어히어로인지 체크
+	bool IsPlacedHero(int heroNum)
+	{
+		for (int i = 0; i < 3; i++) {
+			if (StatController.instance.GetPrefsInt ("RandomRareHero" + (i + 1)) == heroNum) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Keeps every slot that holds an owned hero not already held by an earlier slot, and fills
+	/// each other slot with the first owned hero no kept slot holds. Needs four or more owned
+	/// heroes. Prefs are written and the town refreshed only when a slot changed.
+	/// </summary>
+	void RepairTownSlots()
+	{
+		int[] slots = new int[3];
+		bool[] valid = new bool[3];
+		bool changed = false;
+		
+		// 저장된 자리값을 읽고, 보유중이며 앞자리와 겹치지 않는 값만 유효로 표시
+		for (int i = 0; i < 3; i++) {
+			slots [i] = StatController.instance.GetPrefsInt ("RandomRareHero" + (i + 1));
+			valid [i] = IsActivatedHero (slots [i]);
+			
+			for (int j = 0; j < i; j++) {
+				if (valid [j] && slots [j] == slots [i]) {
+					valid [i] = false;
+				}
+			}
+		}
+		
+		// 유효하지 않은 자리는 아직 배치되지 않은 첫 보유 용사로 채움
+		for (int i = 0; i < 3; i++) {
+			if (valid [i]) {
+				continue;
+			}
+			
+			for (int k = 0; k < rareHeroManagerScript.activatedHeroAmount; k++) {
+				int candidate = rareHeroManagerScript.activatedHeroCheck [k];
+				bool taken = false;
+				
+				for (int j = 0; j < 3; j++) {
+					if (valid [j] && slots [j] == candidate) {
+						taken = true;
+					}
+				}
+				
+				if (!taken) {
+					slots [i] = candidate;
+					valid [i] = true;
+					changed = true;
+					break;
+				}
+			}
+		}
+		
+		// 변경된 자리가 있을 때만 저장하고 타운 배치를 갱신
+		if (changed) {
+			SaveTownSlots (slots [0], slots [1], slots [2]);
+			rareHeroManagerScript.RareHeroInTownAction ();
+		}
 	}
 	
 	/// <summary>
@@ -408,16 +517,37 @@
 	// 자기가 선택한 용사를 배치하는 함수
 	public void SelectPostionAction(int posNum)
 	{
+		// posNum follows screen order: 1 is left, 2 is center, 3 is right. Any other value
+		// writes nothing.
+		if (posNum < 1 || posNum > 3) {
+			return;
+		}
+
+		// Placement is for four or more owned heroes, and only for an owned hero that holds no
+		// slot yet, so the three slots stay three different owned heroes.
+		if (rareHeroManagerScript.activatedHeroAmount < 4
+		    || !IsActivatedHero (detailViewRareHeroNum)
+		    || IsPlacedHero (detailViewRareHeroNum)) {
+			return;
+		}
+
+		int centerHero = StatController.instance.GetPrefsInt ("RandomRareHero1");
+		int leftHero = StatController.instance.GetPrefsInt ("RandomRareHero2");
+		int rightHero = StatController.instance.GetPrefsInt ("RandomRareHero3");
+
 		// 위치2 => 중앙
 		if (posNum == 2) {
-			// posNum follows screen order: 1 is left, 2 is center, 3 is right. Any other value
-			// writes nothing.
-			StatController.instance.SetPrefs ("RandomRareHero1", detailViewRareHeroNum);		// 중앙배치용사
+			centerHero = detailViewRareHeroNum;		// 중앙배치용사
 		} else if (posNum == 1) {
-			StatController.instance.SetPrefs ("RandomRareHero2", detailViewRareHeroNum);		// 좌측배치용사
-		} else if (posNum == 3) {
-			StatController.instance.SetPrefs ("RandomRareHero3", detailViewRareHeroNum);		// 우측배치용사
-		}
+			leftHero = detailViewRareHeroNum;		// 좌측배치용사
+		} else {
+			rightHero = detailViewRareHeroNum;		// 우측배치용사
+		}
+
+		SaveTownSlots (centerHero, leftHero, rightHero);
+
+		// 타운레어히어로 자리 배치해주는 함수
+		rareHeroManagerScript.RareHeroInTownAction ();
 	}
 
 	public void DetailViewPopUpClose()
